GraphHelper can only build a plot holding a single measurement, so two quantities cannot be read against each other over the same stretch of time. We want a ready-made plot of two measurements on one time axis that covers both data sets. They should share a vertical scale when units and the existing axis rule allow it; otherwise the second gets its own scale on the right. A legend must name both with units and follow the theme's axis color. Asking for one measurement in two different units should be refused. Single-measurement plots must look as they do now.

CreatePlotModel does everything in one pass. It makes the PlotModel, makes one series, makes a time axis and a y-axis, copies the points while measuring their bounds, fits both axes and adds the lot to the model. The signature takes one MeasurementIdentifier, one MeasurementUnit and one list of points, so a second measurement has no way in.

A caller could take the finished model and add a series to it, but that goes wrong at once. The time axis has already been given the first measurement's bounds as Minimum and Maximum, and panning and zooming are switched off on it. Any part of the second series outside those bounds would be cut off with no way for the user to reach it. The vertical axis has the same trouble, since its range has been fitted to the first measurement's values alone.

So the cause is not a missing call to Series.Add but the order of work: bounds are measured inside the same loop that fills the only series. For two measurements, the time bounds have to come from both lists, while the y bounds come from both lists or from one, depending on whether the axis is shared. That means the loop has to come apart before anything can be built on top of it.

I split the construction along the lines it already has. CreateEmptyModel gives the bare model, CreateSeries gives a styled series filled with its points, CreateTimeAxis gives a time axis fitted to whatever points it receives, and CreateYAxis does the same for the vertical axis. All four are private. CreatePlotModel keeps its signature and becomes a short assembly of these pieces, and the new CreateComparisonPlotModel assembles the same pieces differently.

I considered having the comparison call CreatePlotModel for the first measurement and then correct the result. It would be shorter, but it would run UpdateYAxisRange on a shared axis twice, first with partial bounds and then with full ones. That method passes its work on to another helper, and whether a second fit starts clean would still have to be checked. Fitting each axis once, with the right points, avoids the question.

I also considered accepting any number of measurements. The sharing rule, ShouldPlotWithSameYAxis, takes exactly a first and a second, and there are two vertical edges to put scales on. A third scale would need stacking outside the plot, and the labels here are deliberately drawn inside it with a tick-to-label distance of -25. Two measurements fit what is there, and a general list can come later if a screen needs it.

Sharing an axis needs two things to hold: the units are equal and ShouldPlotWithSameYAxis agrees. I add the unit check because the rule receives only the identifiers, and one scale cannot stand for numbers in two units. I pass the measurements in the order the caller gives them and do not try to even out the rule for the reverse order; the first measurement owns the left axis, so the order already means something.

Keys matter here. A series finds its axis through YAxisKey, and MeasurementDataHelper obtains keys through GetSeriesKey as well, so I do not invent new key forms. On a shared axis the second series takes over the first one's key; on separate axes each keeps its own. That leaves one impossible case: the same measurement in two units, where the two axes would carry one key and the second series would probably be drawn against the first scale. I throw an ArgumentException for it, since a plausible but wrong curve is worse than a clear refusal.

Take a first measurement with points (10, 10) and (60, 20), and a second in the same unit with (30, 5) and (90, 40). Today CreatePlotModel can show only one of them; for the first it sets the time axis to 10 through 60 and passes 10 and 20 to UpdateYAxisRange. The comparison sets the time axis to 10 through 90. If the axis is shared, the y fit receives 5 and 40. If it is not, the left axis is fitted with 10 and 20 and the right one with 5 and 40, while the time axis still runs from 10 to 90.

The bounds keep their present quirks, because the single plot must not change. Both maximums still start at 0 and both minimums at double.MaxValue, so Y values of -3 and -1 still give -3 and 0. With a null or empty list the series has no points, the fit is skipped, and the time axis keeps its Minimum of zero. In a comparison where only one list has points, the time axis follows that list, and an unshared axis with no points keeps its Minimum of 0 and its scale parameters.

The legend needs some care. The base model has it hidden, placed inside at the top right, and I leave that alone for single plots. A comparison turns it on, because one title cannot say which curve is which, and each series gets the text from GetPlotTitle as its own title. I move the legend to the top center there, since a right-hand axis draws its labels just inside the right edge. The comparison model has no title of its own, as that would only repeat the legend.

A visible legend also touches SetAxisColorForUI, which currently colors the title and the axes but not the legend. On a dark theme the legend would then probably stay dark on dark. Setting LegendTextColor to the same color fixes that for comparisons, and it draws nothing new on single plots because their legend remains hidden.

For drawing style I ask GetPlotSeriesStyle with a count of 2 instead of taking a fill flag, because it already decides between area and line when several series are present. Two filled areas on top of each other are hard to read, and that choice belongs in one place. The stroke thickness stays a parameter with the default of 1, as for the single plot. Colors still come from SetSeriesColor, so comparing a measurement with itself would probably give two curves of one color; I accept that for now, since the aim is to set different quantities side by side.

Tests should pin down the example above in its shared and separate forms: the number of axes, the second axis at AxisPosition.Right, each series' YAxisKey, and the time bounds of 10 and 90. They should also cover one empty list, and the exception for one measurement in two units. For CreatePlotModel, a test should confirm two axes with the time axis first, one series, a hidden legend and the usual title, with null points as well as real ones. How the legend and the right-hand labels sit on a small screen still has to be looked at on a device.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build and style OxyPlot plot models for measurement series. CreatePlotModel
  * assembles a model from a title, a time axis keyed "Time", a linear y-axis and one area or line
- * series. The y-axis key and the series key are the same string from GetSeriesKey, which ties the
+ * series. CreateComparisonPlotModel does the same for two measurements, on a shared or a second
+ * y-axis. The y-axis key and the series key are the same string from GetSeriesKey, which ties the
  * series to its axis. Scale setup and range fitting are delegated to OxyPlotHelper, and color and
  * axis-range helpers adjust models after they are built.
  */
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// Colors the title and every axis's text, tick and axis lines with the theme's axis color,
+        /// Colors the title, the legend text and every axis's text, tick and axis lines with the
+        /// theme's axis color,
         /// falling back to black when there is no application or theme.
         /// </summary>
         public static void SetAxisColorForUI(PlotModel model)
@@ -128,6 +130,7 @@
                 color = ExtensionMethods.ToOxyColor(app.Theme.AxislineColor);
 
             model.TitleColor = color;
+            model.LegendTextColor = color;
             foreach (var a in model.Axes)
             {
                 a.TextColor = color;
@@ -189,7 +192,69 @@
         public static PlotModel CreatePlotModel(MeasurementIdentifier measurementIdentifier, MeasurementUnit measurementUnit,
             List<DataPoint> dataPoints, bool fillArea = true, int strokeThickness = 1)
         {
-            var model = new PlotModel()
+            var model = CreateEmptyModel();
+            model.Title = GetPlotTitle(measurementIdentifier, measurementUnit);
+
+            var dataSeries = CreateSeries(measurementIdentifier, dataPoints, fillArea, strokeThickness);
+            model.Axes.Add(CreateTimeAxis(dataSeries.Points));
+            model.Axes.Add(CreateYAxis(measurementIdentifier, measurementUnit, dataSeries.Points));
+            model.Series.Add(dataSeries);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Plots two measurements over one time axis, each named with its unit in a legend. They
+        /// share the first one's y-axis when their units match and ShouldPlotWithSameYAxis allows
+        /// it; otherwise the second gets its own y-axis on the right.
+        /// </summary>
+        public static PlotModel CreateComparisonPlotModel(MeasurementIdentifier first, MeasurementUnit firstUnit,
+            List<DataPoint> firstPoints, MeasurementIdentifier second, MeasurementUnit secondUnit,
+            List<DataPoint> secondPoints, int strokeThickness = 1)
+        {
+            var firstSeries = CreateSeries(first, firstPoints,
+                GetPlotSeriesStyle(first.Type, 2) == PlotSeriesStyle.Area, strokeThickness);
+            firstSeries.Title = GetPlotTitle(first, firstUnit);
+            var secondSeries = CreateSeries(second, secondPoints,
+                GetPlotSeriesStyle(second.Type, 2) == PlotSeriesStyle.Area, strokeThickness);
+            secondSeries.Title = GetPlotTitle(second, secondUnit);
+
+            // Two axes with one key could not be told apart by the series.
+            var sameUnit = Equals(firstUnit, secondUnit);
+            if (!sameUnit && firstSeries.YAxisKey == secondSeries.YAxisKey)
+                throw new ArgumentException("One measurement cannot be compared in two units.", nameof(secondUnit));
+
+            var allPoints = new List<DataPoint>(firstSeries.Points);
+            allPoints.AddRange(secondSeries.Points);
+
+            // Top center keeps the legend clear of the labels inside both vertical edges.
+            var model = CreateEmptyModel();
+            model.IsLegendVisible = true;
+            model.LegendPosition = LegendPosition.TopCenter;
+            model.Axes.Add(CreateTimeAxis(allPoints));
+
+            if (sameUnit && ShouldPlotWithSameYAxis(first, second))
+            {
+                secondSeries.YAxisKey = firstSeries.YAxisKey;
+                model.Axes.Add(CreateYAxis(first, firstUnit, allPoints));
+            }
+            else
+            {
+                model.Axes.Add(CreateYAxis(first, firstUnit, firstSeries.Points));
+                var rightAxis = CreateYAxis(second, secondUnit, secondSeries.Points);
+                rightAxis.Position = AxisPosition.Right;
+                model.Axes.Add(rightAxis);
+            }
+
+            model.Series.Add(firstSeries);
+            model.Series.Add(secondSeries);
+
+            return model;
+        }
+
+        private static PlotModel CreateEmptyModel()
+        {
+            return new PlotModel()
             {
                 LegendPlacement = LegendPlacement.Inside,
                 IsLegendVisible = false,
@@ -197,9 +262,12 @@
                 Padding = new OxyThickness(0),
                 PlotAreaBorderThickness = new OxyThickness(0),
                 TitleFontSize = 14,
-                Title = GetPlotTitle(measurementIdentifier, measurementUnit),
             };
-
+        }
+
+        private static LineSeries CreateSeries(MeasurementIdentifier measurementIdentifier,
+            IList<DataPoint> dataPoints, bool fillArea, int strokeThickness)
+        {
             LineSeries dataSeries;
             // AreaSeries derives from LineSeries in OxyPlot, so either kind can be held and
             // configured through the same variable.
@@ -216,6 +284,17 @@
             dataSeries.StrokeThickness = strokeThickness;
             SetSeriesColor(dataSeries, measurementIdentifier);
 
+            if (dataPoints != null)
+            {
+                foreach (var point in dataPoints)
+                    dataSeries.Points.Add(point);
+            }
+
+            return dataSeries;
+        }
+
+        private static TimeSpanAxis CreateTimeAxis(IList<DataPoint> dataPoints)
+        {
             // The time axis starts at zero and cannot be panned or zoomed; with data, its bounds
             // are replaced by the observed X range below.
             var timeAxis = new TimeSpanAxis()
@@ -228,6 +307,30 @@
                 IsPanEnabled = false,
                 IsZoomEnabled = false,
             };
+
+            if (dataPoints.Count > 0)
+            {
+                var xMin = double.MaxValue;
+                var xMax = 0d;
+                foreach (var point in dataPoints)
+                {
+                    if (point.X > xMax)
+                        xMax = point.X;
+                    if (point.X < xMin)
+                        xMin = point.X;
+                }
+
+                timeAxis.Minimum = xMin;
+                timeAxis.Maximum = xMax;
+            }
+
+            return timeAxis;
+        }
+
+        private static LinearAxis CreateYAxis(MeasurementIdentifier measurementIdentifier,
+            MeasurementUnit measurementUnit, IList<DataPoint> dataPoints)
+        {
+            var yAxisKey = GetSeriesKey(measurementIdentifier);
 
             // Start and end positions of 0.02 and 0.98 leave a 2% margin at each end of the
             // vertical axis, and the negative tick-to-label distance places labels inside the plot
@@ -246,24 +349,14 @@
             };
             yAxis.SetScaleParameters(measurementIdentifier.Type, measurementUnit);
 
-            // The minimums start at double.MaxValue but the maximums start at 0, so all-negative
+            // The minimum starts at double.MaxValue but the maximum starts at 0, so all-negative
             // data keeps a maximum of 0; for Y values -3 and -1 this gives yMin -3 and yMax 0.
             var yMin = double.MaxValue;
             var yMax = 0d;
-            var xMin = double.MaxValue;
-            var xMax = 0d;
-            if (dataPoints != null && dataPoints.Count > 0)
+            if (dataPoints.Count > 0)
             {
                 foreach (var point in dataPoints)
                 {
-                    dataSeries.Points.Add(point);
-
-                    // set the time axis bounds
-                    if (point.X > xMax)
-                        xMax = point.X;
-                    if (point.X < xMin)
-                        xMin = point.X;
-
                     // measure y min/max
                     if (point.Y > yMax)
                         yMax = point.Y;
@@ -271,20 +364,12 @@
                         yMin = point.Y;
                 }
 
-                // set time axis bounds
-                timeAxis.Minimum = xMin;
-                timeAxis.Maximum = xMax;
-
                 // The y range is fitted only when points exist; otherwise the axis keeps Minimum 0
                 // and the scale parameters set above.
                 yAxis.UpdateYAxisRange(measurementIdentifier.Type, measurementUnit, yMin, yMax);
             }
 
-            model.Axes.Add(timeAxis);
-            model.Axes.Add(yAxis);
-            model.Series.Add(dataSeries);
-
-            return model;
+            return yAxis;
         }
     }
 }
